Progress values can leave their valid range, and the score and gold views can be told about changes that never happened. A stored Level under 1 or negative gold, score, ids or counts is taken as is. Adding gold, score, level or kills near the int limit wraps to a negative number. For gold and score the zero clamp then wipes the whole total. When the clamp cuts a change short, the view still receives the full requested change. Loaded and accumulated values should stay within bounds, and the views should receive the change actually applied.

Init reads every progress value straight from PlayerPrefs and takes the result as is. GetInt only falls back to the default when the key is missing. If the key exists with a bad value, that value goes through: a Level of 0 or -3, a negative Gold, a negative kill count. PlayerPrefs is plain local storage that can be edited or left damaged, so a bad value is possible. Nothing downstream copes with one.

Level is the worst case because so much scales with it. With Level 0, HitAddScore gives 0 for every hit type, so the player can never score. With Level -1, TotalEnemyCountByLevel computes Mathf.Pow(-1, 0.8f), which is NaN, and casting NaN to int in C# gives no meaningful count. GetHitRate drops to 9.6. ChangeLevel only adds to the loaded value, so a bad Level is never corrected; it stays until enough levels are gained. The fix belongs at the point of loading. Each key gets a lowest valid value: 1 for Level and 0 for everything else. A stored value below that is replaced by the same default a first run would get.

I use a small private loader that takes the key, the default and the minimum. Eight nearly identical guarded reads would bury the list of keys. The keys and defaults stay exactly as they are, so saved data from earlier builds loads the same whenever it is valid. I do not write corrected values back during Init. The next change method saves the field anyway, and loading applies the same rule every time, so a stale bad value can never get back into memory. For the item ids I only reject negatives. Id 0 already means "nothing equipped" for the shield and helmet, and I cannot be sure 0 is invalid for a weapon, so rejecting it could break a real save.

The two kill counters have a relationship worth keeping. AddEnemyCountHeatshot also calls AddEnemyCountDefeat, so in any history the code can produce, EnemyCountDefeat is at least EnemyCountHeatshot. After loading, I raise the defeat count to the headshot count if it is lower. Then anything that shows or compares the two, such as a headshot ratio, probably never sees more headshots than kills.

The second weakness is overflow in the change methods. ChangeGold does Gold += gold in plain int arithmetic and then clamps below zero. Take Gold at 2147483642 and ChangeGold(10). The sum wraps to -2147483644, the clamp turns that into 0, and 0 is saved. A positive reward wipes out the whole balance. ChangeCurScore has the same shape, and if it wrapped it would also compare the damaged value against MaxScore. ChangeLevel and both kill counters use += 1 with no guard, so at the limit they would turn negative and be saved that way. Reaching these limits in normal play is unlikely, but a bad stored Gold near the limit or a large grant makes it possible. A single negative value wrecks the rules discussed above.

I want one helper that adds a delta to a non-negative value in long arithmetic and clamps the result to 0..int.MaxValue. It keeps the existing "never below zero" rule and adds a matching ceiling. Gold, CurScore, Level and the two counters all go through it. I considered checked arithmetic, but an OverflowException in a kill handler or a gold reward would break the frame. Saturating at the limit is the gentler result and matches the clamp the code already has at the bottom.

With the helper, ChangeGold no longer needs the two-step add-then-clamp. Gold at 2147483642 plus 10 becomes 2147483647 instead of 0. Negative deltas still stop at zero: with Gold 3, ChangeGold(-5) still stores 0, as it does today.

The third problem is what the views are told. ChangeGold calls StartView.Instance.RefreshGold(tempPreGold, gold) with the requested delta, not the applied one. The existing comment describes this: with Gold 3, ChangeGold(-5) stores 0 but passes (3, -5). If the view counts from the old value by the delta, it heads for -2 while the real balance is 0. In the overflow case it would show a rise of 10 while the stored balance had dropped to zero. ChangeCurScore passes the raw score in the same way. Once both ends are clamped, the only consistent thing to report is the change actually made: the new value minus the previous one. Both values lie between 0 and int.MaxValue, so that difference cannot overflow. For Gold 3 and ChangeGold(-5), the view now receives (3, -3). The comment that describes the old behaviour has to be rewritten, or it would document exactly what no longer happens.

I leave HitAddScore's return value alone. It returns the computed score for the hit, and callers probably use it for hit feedback, not for the running total. Clamping only matters at the int limit, and changing what it returns would move this work into the hit logic. HitDeadAddGold is untouched as well: its doubled gold goes through ChangeGold and gets the same protection. The call in WeaponEffect12 with type 1 still adds 1 gold, or 2 with the gold helmet, and the view gets that same delta, because nothing is clamped in that case.

ChangeLevel keeps its order of operations: save, then report to Game Center, then log the event. Only the increment goes through the helper. At the ceiling, Level stays at int.MaxValue instead of turning negative. The logged event name still uses ToString("000"), which already prints wider numbers correctly.

MaxScore works as before. CurScore is now never negative and never wraps, so CurScore > MaxScore can only be true for a real new best. MaxScore itself is loaded with a minimum of 0, so a damaged negative best no longer lets a score of 0 count as a record. That is the intended effect of the loading rule.

AttackHitRateAdd, GetHitRate and GetEnemyCreateType need no changes. The hit-rate functions clamp their own results. The enemy-type bands take an outside count and keep their own upper bounds. Once Level is at least 1, GetHitRate starts from 10.4 and TotalEnemyCountByLevel starts from 3, as the comments describe.

Tests should cover several cases. A stored Level of 0 or -5 loads as 1. A stored Gold of -7 loads as 0. Stored counters of 2 defeats and 5 headshots load as 5 and 5. Gold at 2147483642 plus 10 stores 2147483647 and reports a delta of 5. Gold 3 with -5 stores 0 and reports -3. A positive score from 0 reports exactly that score. AddEnemyCountHeatshot at the ceiling leaves both counters at int.MaxValue. Valid saved data must load unchanged, which shows that existing saves are unaffected.

@@ -43,15 +43,49 @@
         EquipmentDataManager.Instance.Init();
         BossDataManager.Instance.Init();
         ShopDataManager.Instance.Init();
-        // Defaults for a first run: level 1, weapon id 1, and no shield or helmet (id 0).
-        Level = PlayerPrefs.GetInt("Level", 1);
-        Gold = PlayerPrefs.GetInt("Gold", 0);
-        MaxScore = PlayerPrefs.GetInt("MaxScore", 0);
-        WeaponId = PlayerPrefs.GetInt("EquipedWeaponId", 1);
-        ShieldId = PlayerPrefs.GetInt("EquipedShieldId", 0);
-        HelmetId = PlayerPrefs.GetInt("EquipedHelmetId", 0);
-        EnemyCountDefeat = PlayerPrefs.GetInt("EnemyCountDefeat", 0);
-        EnemyCountHeatshot = PlayerPrefs.GetInt("EnemyCountHeatshot", 0);
+        // Defaults for a first run: level 1, weapon id 1, and no shield or helmet (id 0). A stored
+        // value below its lowest valid value (a level under 1, or any other value under 0) is read
+        // as that default instead.
+        Level = LoadAtLeast("Level", 1, 1);
+        Gold = LoadAtLeast("Gold", 0, 0);
+        MaxScore = LoadAtLeast("MaxScore", 0, 0);
+        WeaponId = LoadAtLeast("EquipedWeaponId", 1, 0);
+        ShieldId = LoadAtLeast("EquipedShieldId", 0, 0);
+        HelmetId = LoadAtLeast("EquipedHelmetId", 0, 0);
+        EnemyCountDefeat = LoadAtLeast("EnemyCountDefeat", 0, 0);
+        EnemyCountHeatshot = LoadAtLeast("EnemyCountHeatshot", 0, 0);
+        // Every headshot is also a defeat, so the defeat count is never smaller than the headshot
+        // count.
+        if (EnemyCountDefeat < EnemyCountHeatshot)
+        {
+            EnemyCountDefeat = EnemyCountHeatshot;
+        }
+    }
+
+    /// <summary>
+    /// 读取存档值，低于最小值时使用默认值
+    /// </summary>
+    private static int LoadAtLeast(string key, int defaultValue, int minValue)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        return value >= minValue ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// 在非负值上加一个增量，结果限制在 0 到 int.MaxValue 之间，不会溢出
+    /// </summary>
+    private static int ClampedAdd(int value, int delta)
+    {
+        long sum = (long)value + delta;
+        if (sum < 0)
+        {
+            return 0;
+        }
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)sum;
     }
 
     #region 数据改变
@@ -59,12 +93,12 @@
 
     public void AddEnemyCountDefeat()
     {
-        EnemyCountDefeat += 1;
+        EnemyCountDefeat = ClampedAdd(EnemyCountDefeat, 1);
         PlayerPrefs.SetInt("EnemyCountDefeat", EnemyCountDefeat);
     }
     public void AddEnemyCountHeatshot()
     {
-        EnemyCountHeatshot += 1;
+        EnemyCountHeatshot = ClampedAdd(EnemyCountHeatshot, 1);
         PlayerPrefs.SetInt("EnemyCountHeatshot", EnemyCountHeatshot);
         // A headshot also counts as a defeat, so EnemyCountDefeat includes EnemyCountHeatshot.
         AddEnemyCountDefeat();
@@ -95,7 +129,7 @@
 
     public void ChangeLevel()
     {
-        Level += 1;
+        Level = ClampedAdd(Level, 1);
         PlayerPrefs.SetInt("Level", Level);
         // Level is saved first, then reported as a Game Center score and logged as a zero-padded
         // event such as "Level007".
@@ -106,13 +140,12 @@
     public void ChangeGold(int gold)
     {
         int tempPreGold = Gold;
-        Gold += gold;
-        // Gold never goes below zero. The view still gets the requested delta: with Gold 3,
-        // ChangeGold(-5) stores 0 but passes (3, -5).
-        Gold = Gold >= 0 ? Gold : 0;
+        // Gold stays between 0 and int.MaxValue, and the view gets the change actually applied:
+        // with Gold 3, ChangeGold(-5) stores 0 and passes (3, -3).
+        Gold = ClampedAdd(Gold, gold);
         PlayerPrefs.SetInt("Gold", Gold);
 
-        StartView.Instance.RefreshGold(tempPreGold, gold);
+        StartView.Instance.RefreshGold(tempPreGold, Gold - tempPreGold);
     }
 
     /// <summary>
@@ -122,15 +155,15 @@
     public void ChangeCurScore(int score)
     {
         int preScore = CurScore;
-        CurScore += score;
-        CurScore = CurScore >= 0 ? CurScore : 0;
+        // CurScore stays between 0 and int.MaxValue; the view gets the change actually applied.
+        CurScore = ClampedAdd(CurScore, score);
         // Only a new best is written to PlayerPrefs; the running CurScore is not.
         if (CurScore > MaxScore)
         {
             MaxScore = CurScore;
             PlayerPrefs.SetInt("MaxScore", MaxScore);
         }
-        StartView.Instance.RefreshCurScore(preScore, score);
+        StartView.Instance.RefreshCurScore(preScore, CurScore - preScore);
     }
 
     public int HitAddScore(int type)
